Two compound beam formations that describe the same sweep can compare as unequal because of rounding alone. The angles and the focus depth are accepted only within a fixed 1e-14. From 64 upwards that is smaller than the gap between neighbouring doubles, so an angle of 70 or a depth of 99 must match to the last bit. Equality should absorb a few rounding steps at any magnitude these values take. Values up to 1 in magnitude should compare as they do now, real differences should still count, and an infinite value must not equal a finite one.

The equality check passes the three angles and the focus depth to Comparison.AreApproximatelyEqual with a literal 1e-14, and compares the element numbers, the aperture and the focusing type exactly. The header comment describes that as angles and depth being checked within 1e-14, so I take the third argument to be an absolute bound on the difference. That is probably how the helper works, and it is worth a quick check before I rely on it.

The trouble is that an absolute 1e-14 means something different at each magnitude. Near 1 it spans several dozen representable doubles. Between 32 and 64 neighbouring doubles are about 7.1e-15 apart, so only one rounding step is forgiven. From 64 to 128 the spacing is about 1.42e-14, already more than the tolerance, so the comparison silently becomes exact. Sweep angles are probably stored in degrees, and a depth may well be in millimetres, so ordinary settings fall in the range where the tolerance does nothing.

A concrete case is a focus depth of 99 in one setup and 1.1 * 90 in the other. The product evaluates to 99.00000000000001421, the next double above 99. The present check sees a difference of about 1.42e-14 against 1e-14 and calls the formations different. With a tolerance that follows the magnitude the bound becomes about 9.9e-13, and the two are equal. An angle of 70 against its next neighbour behaves the same way, with a bound of about 7.0e-13.

The simplest alternative is a larger constant, say 1e-12. That only moves the threshold at which the problem returns, and it also loosens the comparison for small values, where 1e-14 works well today. A purely relative tolerance has the opposite flaw: near zero it shrinks to nothing, so a first angle of 0 would no longer match 1e-15, which is accepted now. Scaling by the larger magnitude, but never by less than 1, avoids both. Values up to 1 keep exactly 1e-14, and larger ones get proportionally more.

I want this rule in one private method instead of repeating the scale expression for four fields. The method still hands the actual comparison to Comparison.AreApproximatelyEqual, so whatever that helper does with its arguments stays in charge, and only the tolerance it receives changes. Taking the larger of both absolute values keeps the result independent of which object is on the left, as far as the tolerance is concerned. I write System.Math in full because the file also imports a namespace that ends in Math, and the full name leaves no doubt about which one is meant.

Infinity needs care. An unfocused beam could plausibly carry an infinite depth, and scaling by it would give an infinite tolerance. The difference between infinity and 50 is also infinite, so a less-than-or-equal test would then accept the pair. For that reason an infinite scale falls back to 1, which hands the helper the same 1e-14 it gets today. A NaN on either side yields a NaN scale and therefore a NaN tolerance. An ordinary comparison against that is false, just as one on a NaN difference is, so I see no need for a separate branch.

The scaled bound is never smaller than the present one, so no pair that is equal today should become unequal. The only visible change is that some pairs above 1 in magnitude, different by rounding noise, now count as equal. Genuine edits are far outside the bound: 70 against 70.001 differs by 1e-3 while the tolerance is about 7e-13. The hash needs no adjustment, because according to the header it mixes only the exactly compared fields, so formations that newly compare equal still share a hash.

Like any tolerance, this one is not transitive: a chain of values each slightly off the last can have ends that differ. That is already so with the fixed bound, and widening it changes the width of the chain, not its nature. The header comment has to change too, since a flat 1e-14 would no longer describe the comparison.

Tests should pin a depth of 99 against 1.1 * 90 and an angle of 70 against its next double as equal, in both call directions. They should also keep 0.5 against 0.50000000000002 unequal, because that difference of 2e-14 exceeds the unchanged bound, and 70 against 70.001 unequal. One more case should hold an infinite depth apart from a finite one, and each pair that compares equal should be checked for matching hash codes.

@@ -1,8 +1,9 @@
 /*
  * Describes a compound beam formation: an element range with an aperture, a sweep of refracted
  * angles from first to last by a step, and a focus depth with its type. Equality checks the angles
- * and depth within 1e-14 and the integers and focusing type exactly. The hash mixes only the
- * exactly compared fields.
+ * and depth within a tolerance of 1e-14 times the larger magnitude of the two values, but never
+ * less than 1e-14, and the integers and focusing type exactly. The hash mixes only the exactly
+ * compared fields.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R5.Setup.Enums;
@@ -12,6 +13,10 @@
 {
     public class CompoundBeamFormationSetup: IEquatable<CompoundBeamFormationSetup>
     {
+        // Tolerance for angles and depths up to 1 in magnitude; it grows in proportion above that.
+        // Unscaled it would be useless from 64 on, where neighbouring doubles are 1.4e-14 apart.
+        private const double BaseTolerance = 1e-14;
+
         public int FirstElement;
         public int LastElement;
         public int ElementAperture;
@@ -40,14 +45,37 @@
 
             return
                 equals &&
-                Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, other.FirstBeamRefractedAngle, 1e-14) &&
-                Comparison.AreApproximatelyEqual(LastBeamRefractedAngle, other.LastBeamRefractedAngle, 1e-14) &&
-                Comparison.AreApproximatelyEqual(BeamRefractedAngleStep, other.BeamRefractedAngleStep, 1e-14) &&
+                AreEqualWithinRounding(FirstBeamRefractedAngle, other.FirstBeamRefractedAngle) &&
+                AreEqualWithinRounding(LastBeamRefractedAngle, other.LastBeamRefractedAngle) &&
+                AreEqualWithinRounding(BeamRefractedAngleStep, other.BeamRefractedAngleStep) &&
                 FirstElement == other.FirstElement &&
                 LastElement == other.LastElement &&
                 ElementAperture == other.ElementAperture &&
-                Comparison.AreApproximatelyEqual(FocusDepth, other.FocusDepth, 1e-14) &&
+                AreEqualWithinRounding(FocusDepth, other.FocusDepth) &&
                 FocusingDepthType == other.FocusingDepthType;
+        }
+
+        #endregion
+
+        #region Comparison of angles and depths
+
+        /// <summary>
+        /// Compares two angles or two depths with a tolerance that follows their magnitude, so that
+        /// a few rounding steps do not make the same setting look different.
+        /// </summary>
+        private static bool AreEqualWithinRounding(double left, double right)
+        {
+            // Never below 1, so that values near zero keep the base tolerance.
+            var magnitude = System.Math.Max(System.Math.Abs(left), System.Math.Abs(right));
+            var scale = System.Math.Max(1.0, magnitude);
+
+            // An infinite tolerance would let an infinite value equal any finite one.
+            if (double.IsInfinity(scale))
+            {
+                scale = 1.0;
+            }
+
+            return Comparison.AreApproximatelyEqual(left, right, BaseTolerance * scale);
         }
 
         #endregion
